The asynchronous load helpers on the email account queries, for a single row and for a collection, go back to the caller's synchronization context after the load has finished, although they have nothing left to do there. If that context's only thread is blocked waiting for the returned task, the helper can never finish and the caller hangs. All four helpers should complete without needing the caller's context. Signatures, loaded results, handler passing, cancellation and the synchronous loads must stay as they are, and the comments should tell callers what to expect.

The four asynchronous helpers come in two pairs. ToEmailAccountRowAsync has a form that takes only a cancellation token and a form that also takes a load handler; ToEmailAccountRowsAsync has the same pair with a handler factory. The short forms await the long ones with null for the handler. The long forms build the row or the collection, await its load and return the object.

Every one of those awaits is a plain one. When the awaited task is not yet complete, a plain await remembers the current synchronization context and posts the rest of the method back to it. On a thread pool thread there is normally no such context and nothing goes wrong. On a user interface thread, or in a classic ASP.NET request, there is one, and it runs one piece of work at a time.

The cause of the hang lies in what comes after the await. In the long row form that is a single statement, return row, and in the long collection form it is return rows. Neither touches anything bound to a thread. Yet the task handed to the caller completes only after that return has run, and the return is queued on the caller's context. If the caller holds that context's thread while it waits for the task, each side waits for the other.

Take new EmailAccountRow.IdxEmailAccountId(42).ToEmailAccountRowAsync().Result on a user interface thread. Under the present lines the short form calls the long form, which creates the row and starts RowLoadAsync. Assuming that does not finish at once, both methods suspend, both with the interface context captured. The thread then blocks on Result. When the load ends, return row is posted to the blocked thread and never runs, so the outer await never sees a finished task either. Account 42 has been read, and the caller never gets it.

With the new lines the same call has no continuation in the short form at all, because it returns the long form's task directly. The long form awaits with ConfigureAwait(false), so return row can run on whichever thread completes the load. The task completes, Result yields the row for account 42, and the interface thread moves on. For a caller that writes await instead of Result, the outcome is the same row as before, and the caller still resumes on its own context, because that is decided by the caller's own await.

For the short forms I could also keep the await and add ConfigureAwait(false). Returning the task is simpler. These methods only supply a null argument, with no using block or try around the call that would have to outlive it. The usual worry with dropping async is that exceptions start to escape synchronously instead of being stored in the task. That does not happen here, since the long forms remain async and capture whatever is thrown, including a failure while the row is created. The one visible trace is that the short form may no longer appear in an asynchronous stack trace.

Another way would be to leave the code alone and tell callers never to block on the task. That is sound advice, and the synchronous ToEmailAccountRow exists for exactly that purpose. I do not want to rely on advice alone, though, because the context buys these methods nothing and the failure is a silent hang rather than an error. I therefore do both: the helpers stop asking for the context, and the comment in the blocking form says that code which has to block should use it instead of waiting on the asynchronous one. Wrapping the load in Task.Run would also avoid the context, but it would move the start of the load to another thread, which is a larger change than the problem calls for.

The load handler deserves a thought, since a handler might care which thread it is called on. It is passed into RowLoadAsync, and RowLoadAsync is still called on the caller's thread as it is today. ConfigureAwait(false) on the outside affects only what runs after that task is done, so the place where the handler runs remains a matter for RowLoadAsync. The same holds for the handler factory and RowsLoadAsync. I put this in the remarks so that nobody reads more into the new behaviour than is there.

There is a limit to what these methods can achieve by themselves. If RowLoadAsync or RowsLoadAsync captures the context in its own awaits, a blocked caller can still hang further down. That still has to be checked in the row and collection code. This layer has to be right in any case, because a context capture here is enough to cause the hang even when everything below is clean.

Cancellation is unaffected. The token goes through the short form to the long form and on to the load exactly as before, so a token that is already cancelled is treated in whatever way the load treats it. A cancelled or failed load still surfaces through the returned task. A load that completes immediately behaves the same under both versions, since an await on a finished task simply carries on.

Existing callers need no change. The signatures, including the default token, are the same; async is not part of a signature. The service code assigns an IdxEmailAccountId query to a row variable, which goes through the synchronous load, and the only thing that differs on that path is a comment.

A test should install a synchronization context that records or refuses posted work, start a load that completes later from another thread, and check that the helper's task completes without anything having been posted by the helper. It should cover the short and long forms of both the row and the collection. A second check should pin that a faulting load still yields a faulted task from the short forms rather than an exception thrown at the call.

@@ -2,7 +2,8 @@
  * Defines the query objects that produce EmailAccountRow and EmailAccountRows: an abstract base
  * with load helpers and implicit conversions, a lookup by key, and a free-form search. A single
  * row is created through ClassFactory with the query object as its constructor argument, so it
- * takes its table description from the query. It is then filled by RowLoad or RowLoadAsync. Each
+ * takes its table description from the query. It is then filled by RowLoad or RowLoadAsync. The
+ * asynchronous helpers do not return to the caller's synchronization context after the load. Each
  * query supplies its filter through InnerRestriction, and UpdateRow lets a query write its own
  * values into a row.
  */
@@ -62,22 +63,34 @@
         /// Populates the first row of the query into an 
         /// EmailAccountRow object.
         /// </summary>
-        public async System.Threading.Tasks.Task<EmailAccountRow> ToEmailAccountRowAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
-        {
-        	// Same as the overload below, with no load handler.
-        	return await ToEmailAccountRowAsync(null, cancellationToken);
+        /// <remarks>
+        /// This method does not return to the caller's synchronization context after the load.
+        /// A caller that awaits the task still resumes on its own context.
+        /// </remarks>
+        public System.Threading.Tasks.Task<EmailAccountRow> ToEmailAccountRowAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+        	// Same as the overload below, with no load handler. Its task is returned as it is,
+        	// so nothing is left to resume here. Exceptions still arrive through that task.
+        	return ToEmailAccountRowAsync(null, cancellationToken);
         }
 
         /// <summary>
         /// Populates the first row of the query into an 
         /// EmailAccountRow object.
         /// </summary>
+        /// <remarks>
+        /// This method does not return to the caller's synchronization context after the load.
+        /// A caller that awaits the task still resumes on its own context. Where the handler is
+        /// called is decided by RowLoadAsync alone.
+        /// </remarks>
         public async System.Threading.Tasks.Task<EmailAccountRow> ToEmailAccountRowAsync(ITableRowLoadHandler handler, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
         	// The query object is passed to the row's constructor, which copies the query's
         	// TableInfo into the row.
         	EmailAccountRow row = (EmailAccountRow)ZenreTix.Factory.ClassFactory.Create(typeof(EmailAccountRow), new Object[] { this });
-            await row.RowLoadAsync(handler, cancellationToken);
+            // Only the return is left after the load. Going back to the caller's context for it
+            // would hang if that context is blocked waiting for this task.
+            await row.RowLoadAsync(handler, cancellationToken).ConfigureAwait(false);
             return row;
         }
 
@@ -85,20 +98,33 @@
         /// Populates the result of the query into
         /// EmailAccountRow objects.
         /// </summary>
-        public async System.Threading.Tasks.Task<EmailAccountRows> ToEmailAccountRowsAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
-        {
-        	return await ToEmailAccountRowsAsync(null, cancellationToken);
+        /// <remarks>
+        /// This method does not return to the caller's synchronization context after the load.
+        /// A caller that awaits the task still resumes on its own context.
+        /// </remarks>
+        public System.Threading.Tasks.Task<EmailAccountRows> ToEmailAccountRowsAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+        	// Same as the overload below, with no handler factory. Its task is returned as it is,
+        	// so nothing is left to resume here. Exceptions still arrive through that task.
+        	return ToEmailAccountRowsAsync(null, cancellationToken);
         }
 
         /// <summary>
         /// Populates the result of the query into
         /// EmailAccountRow objects.
         /// </summary>
+        /// <remarks>
+        /// This method does not return to the caller's synchronization context after the load.
+        /// A caller that awaits the task still resumes on its own context. Where the handler
+        /// factory is called is decided by RowsLoadAsync alone.
+        /// </remarks>
         public async System.Threading.Tasks.Task<EmailAccountRows> ToEmailAccountRowsAsync(ITableRowLoadHandlerFactory tableRowHandlerFactory, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // The collection receives the query and fills itself; the handler factory may be null.
             EmailAccountRows rows = new EmailAccountRows(this);
-            await rows.RowsLoadAsync(tableRowHandlerFactory, cancellationToken);
+            // As with the single row, only the return is left after the load, so the caller's
+            // context is not needed and must not be waited for.
+            await rows.RowsLoadAsync(tableRowHandlerFactory, cancellationToken).ConfigureAwait(false);
             return rows;
         }
 
@@ -117,7 +143,8 @@
         /// </summary>
         public EmailAccountRow ToEmailAccountRow(ITableRowLoadHandler handler)
         {
-        	// Blocking form of ToEmailAccountRowAsync, building the row the same way.
+        	// Blocking form of ToEmailAccountRowAsync, building the row the same way. Code that
+        	// has to block should call this form instead of waiting on the asynchronous one.
         	EmailAccountRow row = (EmailAccountRow)ZenreTix.Factory.ClassFactory.Create(typeof(EmailAccountRow), new Object[] { this });
             row.RowLoad(handler);
             return row;
